The start-up rotation scene decides which devices get the black cover and the repeated orientation toggles from model names fixed in the code, and the delay, the pause and the number of toggles are fixed there too. Supporting another model that needs the same treatment, or trying a different rhythm on a test device, means changing the script and rebuilding it. Let whoever maintains the scene set the affected models, both times and the toggle count from the Inspector. A scene that sets none of these must behave exactly as it does today.

The coroutine reads the real device name and asks whether it contains "iPhone6" or "iPhone6s". It asks this twice: once to decide about the black cover, and again after the initial delay to decide about the toggles. The two conditions are separate copies, so adding a model today means extending both in the same way. If only one were extended, a device could toggle without its cover, or sit under a cover with no toggles to hide.

The times have the same limitation. `DELAY_TIME`, `WAIT_TIME` and `ROTATE_TIME` are fields rather than constants, but they are private and not serialized, so the Inspector does not offer them. These are values one can only judge by watching a physical device, which makes them natural Inspector settings. `BlackImage` probably already gets its value that way, so the component has a place for them.

I serialize the three existing fields under their present names and with their present initial values, and add a serialized array of device name parts. Unity keeps a field's initializer when the saved scene holds no value for it, so an existing scene starts with 0.1, 0.1 and 4 as before. A separate settings asset would also work, but it is too much for four values that only this component reads. I would also rather not turn the settings into arguments of the finished command: the program already constructs `IntermediaryRotationSceneFinishedSC` without arguments elsewhere, and that class has no need to change.

The default list needs only "iPhone6". The second name in the present condition adds nothing, because any string containing "iPhone6s" also contains "iPhone6". For a device name of "iPhone6s", the present condition is true through its first half, and the new check is true through the single default entry. For "iPhone7" both give false. Matching stays a case-sensitive substring test, so a longer name such as "iPhone6Plus" is still caught.

The matching goes into one small method, and the coroutine keeps its answer in a local variable used for both the cover and the toggles. That way the two decisions cannot drift apart, and a new entry in the list takes effect in both. Suppose someone adds "iPhone7" to the list: a device with that name fails both conditions today, while with the new lines it gets the cover and then the toggles.

An editable list brings one trap that the literals do not have. Every string contains the empty string, so a single row left empty in the Inspector would make every device match and put them all through the toggles. The method therefore skips empty entries. An entirely empty list simply means that no device is toggled, which is a sensible way to switch the workaround off. For the numbers I use ranges in the Inspector, 0 to 2 seconds and 0 to 10 toggles, so nobody enters a negative value or an extremely long start-up by accident. A count of zero skips the loop, although a listed device still gets its cover.

Some comments have to follow. The header describes the treatment as belonging to iPhone 6 class devices, which becomes only the default. The comment above the loop says that four toggles take about 0.4 s and end where they began, and that holds only for the default values and an even count. Starting in portrait, three toggles go landscape, portrait, landscape and so end in landscape, which suits a scene whose aim is landscape. The tooltip for `WAIT_TIME` also has to say that this value sets the pause before the finished signal, because raising it lengthens start-up on every device and not just on the listed ones.

A test should pin the defaults first: "iPhone6" and "iPhone6s" match and "iPhone7" does not. It should then check that an added name matches, that a list holding only an empty entry matches nothing, and that an empty list matches nothing. On a listed device it is worth confirming that the cover and the toggles appear together, with the number of toggles equal to the configured count. A check in the editor that an existing scene shows the old values would confirm the serialization defaults.

@@ -1,6 +1,7 @@
 /*
- * Start-up scene that settles the screen into landscape before the app continues. On iPhone 6
- * class devices it shows a black cover and toggles the orientation several times. Every device
+ * Start-up scene that settles the screen into landscape before the app continues. On the device
+ * models listed in the Inspector (iPhone 6 class by default) it shows a black cover and toggles
+ * the orientation several times. Every device
  * then gets a forced landscape orientation, with auto-rotation limited to the two landscape modes.
  * Finally it tells OrientationManager to apply its default and sends
  * IntermediaryRotationSceneFinishedSC.
@@ -27,12 +28,27 @@
 
     [SerializeField]
     private GameObject BlackImage;
-    float DELAY_TIME = 0.1f;
-    float WAIT_TIME = 0.1f;
+    /// <summary>
+    /// Parts of device names. A device whose name contains one of them gets the cover and the
+    /// toggles, so "iPhone6" also covers "iPhone6s".
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Devices whose name contains one of these get the black cover and the toggles.")]
+    private string[] RotateDeviceNames = { "iPhone6" };
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Seconds to wait before the orientation is first changed.")]
+    private float DELAY_TIME = 0.1f;
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Seconds to wait after each toggle and, on every device, before the finished signal.")]
+    private float WAIT_TIME = 0.1f;
     /// <summary>
     /// Number of orientation toggles, each followed by WAIT_TIME seconds.
     /// </summary>
-    int ROTATE_TIME = 4;
+    [SerializeField]
+    [Range(0, 10)]
+    private int ROTATE_TIME = 4;
 
     public IntermediaryRotationScene()
     {
@@ -44,10 +60,27 @@
         StartCoroutine(DoRotatesThenNavigate());
     }
 
+    /// <summary>
+    /// True when the device name contains an entry of RotateDeviceNames. Empty entries are
+    /// skipped, because every name contains the empty string.
+    /// </summary>
+    private bool NeedsRotateToggles(string deviceName)
+    {
+        foreach (string namePart in RotateDeviceNames)
+        {
+            if (!string.IsNullOrEmpty(namePart) && deviceName.Contains(namePart))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private IEnumerator DoRotatesThenNavigate()
     {
         string deviceName = QualityManager.GetRealDeviceName();
-        if (deviceName.Contains("iPhone6") || deviceName.Contains("iPhone6s"))
+        bool needsToggles = NeedsRotateToggles(deviceName);
+        if (needsToggles)
         {
            
             // The black cover is shown only on the devices that get the toggles below.
@@ -65,12 +98,12 @@
             }
         }
         yield return new WaitForSeconds(DELAY_TIME);
-        if (deviceName.Contains("iPhone6") || deviceName.Contains("iPhone6s"))
+        if (needsToggles)
         {
             int rotateTimes = 0;
-            // Starting in portrait, four toggles go landscape, portrait, landscape, portrait,
-            // taking about 0.4 s and ending where they began; the block below then picks
-            // landscape.
+            // Starting in portrait, the default four toggles go landscape, portrait, landscape,
+            // portrait, taking about 0.4 s and ending where they began; the block below then
+            // picks landscape. An odd count already ends in landscape.
             while (rotateTimes < ROTATE_TIME)
             {
                 if (Screen.orientation == ScreenOrientation.Portrait)
